Unlock notices go missing when a player gains more than one level at once. Going from level 4 to level 6 says nothing about a feature that opens at level 5, and that notice never comes later. The backup slot notice has the same gap when the stage moves past its limit. We want one rise to announce every unlock point it passes, lower levels first. Ordinary single steps should behave as they do now. A change that starts from 0 should announce no more than it does today, so players do not get a pile of old notices.

The level branch of OnEvent runs its checks when curLevel is greater than preLevel, but each check compares a threshold with curLevel alone. preLevel only establishes that there was a rise; the levels in between are never looked at. The stage branch works the same way: after confirming a rise from a non-zero stage, it requires curGuanKa to equal mEmBattleBackupSlotGuanKaLimit.

With a ChatConfig level of 5, an event with Pre 4 and Cur 6 compares 6 with 5 and queues nothing. The next event, with Pre 6 and Cur 7, cannot make up for it, because 7 is not 5 either. The notice is lost for good once the threshold is jumped over. A large experience reward could plausibly cause such a jump, though which senders raise several levels in one event still has to be checked.

For levels I want to walk through each level gained, from preLevel + 1 up to curLevel, and run the four existing checks against the level being visited. For 4 to 6 that visits 5 and then 6, so a threshold of 5 queues its notice, and one of 6 queues its own after it. For 4 to 5 only 5 is visited, which is exactly the comparison made today. Thresholds that coincide still queue together in the order in which the checks stand.

The alternative is to turn each equality into a range test, preLevel below the threshold and curLevel at or above it. That also finds the skipped notices, but it queues them in the order the checks are written. If the last check had the lowest threshold, its notice would come up last, although the player passed it first. Since the popup shows the head of the list one item at a time, queue order is what the player sees, and walking the levels gives the right order without sorting. It also leaves the threshold comparisons as they are apart from the value on the left.

The case that needs care is a rise from 0. The stage branch already refuses to queue anything when preGuanKa is 0, which suggests that 0 probably means no earlier value is known, for instance when player data first arrives. Visiting every level from 1 for a level 30 player would then bring up a stack of notices for features opened long ago. So when preLevel is 0 and curLevel is above 0, I start at curLevel itself. From 0 to 30 with a threshold of 5 still queues nothing, and from 0 to 1 still queues the notice tied to level 1.

The other end needs to hold too. When curLevel equals preLevel or is lower, the starting level is already above curLevel and nothing is visited. With both at 0 the start is 1, which is above 0, so that case stays silent as well. This lets the loop condition take over from the present check that the level rose, and the thresholds are still not read at all when there is no rise.

For the stage there is just one limit, so order does not matter and a range test is enough. I would also rather not step through stage values, since they are identifiers and may well have gaps between them. With a limit of 10, a move from 9 to 11 queues nothing today because 11 is not 10; under the new condition 9 is below the limit and 11 is at or past it, so the notice is queued. A move from 11 to 12 stays silent because 11 is not below the limit, so nothing repeats. The checks for a rise and for a non-zero start keep their place in front.

The comments have to follow, because two of them state the exact-match rule as fact. Tests should pin the queue after 4 to 6 with thresholds at 5 and 6, including the order, and after 4 to 5, 6 to 6, 6 to 4, 0 to 30 and 0 to 1. For stages they should cover landing on the limit, jumping over it, starting at or above it, and starting from 0.

@@ -1,7 +1,8 @@
 /*
  * Queues feature-unlock notices in a static list and shows them one at a time in a popup. Items
  * arrive through AddOpenTiShiUI, which OnEvent calls when an EN_GONGNENGUNLOCK_CHECK event reports
- * a level or stage change. OnEvent and Update then call Open, which shows the head of the list
+ * a level or stage change. A rise that jumps over an unlock point still queues its notice.
+ * OnEvent and Update then call Open, which shows the head of the list
  * while mEnableShow is true. Closing the popup removes that head item and opens the next one until
  * the list is empty. The EN_GONGLUEZUSHENGJIUIOPENED and EN_GONGLUEZUSHENGJIUICLOSED events switch
  * mEnableShow off and on, so notices wait in the list meanwhile.
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Returns true only for EN_GONGNENGUNLOCK_CHECK. The two visibility events only flip
-        /// mEnableShow and return false.
+        /// mEnableShow and return false. An unlock check queues a notice for every unlock point
+        /// that the rise reaches or passes. A rise from 0 is narrower: for levels only the new
+        /// level itself counts, and for stages nothing is queued.
         /// </summary>
         public bool OnEvent(Event evt)
         {
@@ -151,24 +154,28 @@
                     uint preLevel = (uint)evt.GetParam("Pre");
                     uint curLevel = (uint)evt.GetParam("Cur");
 
-                    // Only the exact new level is compared with each threshold. One event can
-                    // queue several notices when thresholds coincide, and a jump from level 4 to 6
-                    // queues nothing for a threshold of 5.
-                    if (curLevel > preLevel)
+                    // A rise from level 0 checks only the level it lands on, so that a high first
+                    // level does not queue notices for everything below it.
+                    uint firstLevel = (preLevel == 0 && curLevel > 0) ? curLevel : preLevel + 1;
+
+                    // Every level gained is compared with each threshold, lowest level first. A
+                    // jump from level 4 to 6 queues the notices for 5 and then those for 6. When
+                    // the level did not rise, firstLevel is above curLevel and nothing is checked.
+                    for (uint level = firstLevel; level <= curLevel; level++)
                     {
-                        if (curLevel == Singleton<ChatConfig>.GetSingleton().level)
+                        if (level == Singleton<ChatConfig>.GetSingleton().level)
                         {
                             AddOpenTiShiUI("ZhuJieMianTuBiao", "ZJM_liaotian", StrTable.getStr(101302));
                         }
-                        if (curLevel == (uint)1)
+                        if (level == (uint)1)
                         {
                             AddOpenTiShiUI("ZhuJieMianTuBiao", "shangdian", StrTable.getStr(101303));
                         }
-                        if (curLevel == Singleton<GlobalSetup>.GetSingleton().mShenMiModuleLevelLimit)
+                        if (level == Singleton<GlobalSetup>.GetSingleton().mShenMiModuleLevelLimit)
                         {
                             AddOpenTiShiUI("ZhuJieMianTuBiao", "duihuan", StrTable.getStr(101304));
                         }
-                        if (curLevel == Singleton<DrawBaoXiangProperty>.GetSingleton().mLevelRequire)
+                        if (level == Singleton<DrawBaoXiangProperty>.GetSingleton().mLevelRequire)
                         {
                             AddOpenTiShiUI("ZhuJieMianTuBiao", "ZJM_jiuguan", StrTable.getStr(101305));
                         }
@@ -180,10 +187,12 @@
                     uint curGuanKa = (uint)evt.GetParam("Cur");
 
                     // preGuanKa != 0 keeps a change that starts from stage 0 from queuing the
-                    // notice. The stage must also rise and land exactly on
-                    // mEmBattleBackupSlotGuanKaLimit.
+                    // notice. The stage must also rise from below mEmBattleBackupSlotGuanKaLimit
+                    // to that limit or beyond it. Stage values are compared as a range and not
+                    // stepped through, since they need not be consecutive.
                     if (curGuanKa > preGuanKa && preGuanKa != 0 &&
-                        curGuanKa == Singleton<GlobalSetup>.GetSingleton().mEmBattleBackupSlotGuanKaLimit)
+                        preGuanKa < Singleton<GlobalSetup>.GetSingleton().mEmBattleBackupSlotGuanKaLimit &&
+                        curGuanKa >= Singleton<GlobalSetup>.GetSingleton().mEmBattleBackupSlotGuanKaLimit)
                     {
                         AddOpenTiShiUI("", "", StrTable.getStr(101306), TiShiType.BackUpSlotUnlock);
                     }
